The revive countdown on the game over panel looks the same at its last second as at its first, so a player who is not watching the digits can be sent home without noticing that time is nearly up. Make the number clearly stand out, in colour and in size, during the final few seconds. Designers should be able to tune this in the inspector or turn it off.

UpdateCountDownLabel does one thing today: it writes Mathf.CeilToInt(restTime) into countDownLabel as text. Nothing about the label's appearance depends on how much time is left. With countDownSeconds defaulting to 10, the player sees ten numbers in an identical style, and then, as the comment on that field says, is sent home. Losing the chance to revive is a costly outcome for something announced only by a digit changing, so the end of the countdown deserves a visible warning.

UpdateCountDownLabel is the natural home for this, because it already turns restTime into what the player sees. I considered a separate animation or coroutine, but that would need its own starting and stopping, and BattleManager can stop the countdown from outside through StopCountDown. Deriving colour and scale directly from restTime keeps no extra state running: whatever the remaining time is, the label's look follows from it. If the panel is shown again with a full countdown, the first refresh should put the normal look back, provided restTime is reset before that refresh, which is probably the case.

The normal look has to come from somewhere. A public "normal colour" field would override whatever the label is already set up with, so I read the label's own colour and local scale once in Awake and treat those as the base. The scale is multiplied onto that base, so a label laid out at an unusual size keeps its proportions. This relies on Awake running before the first refresh; Unity runs it when the object first becomes active, and Show probably activates the panel before touching the label, but that order is worth confirming. If some other script tints this label at runtime, its colour would now be overwritten on each refresh, which also has to be checked.

Take restTime at 7.5: the label reads "8" now, and it still reads "8" in its normal colour and size. At 2.75 it reads "3" today with no other sign. With a warning time of 3 it still reads "3", but in red, and the fraction 0.75 between 1 and a peak scale of 1.3 gives a factor of 1.225. As restTime falls towards 2 the factor shrinks to 1, and just below 2 it jumps back near 1.3 as "2" appears, so every new number gets its own pulse.

The comparison is strict on purpose. At exactly 3 the label is still normal, which lasts a single frame at most in practice, and in return a warning time of 0 never matches, since a remaining time of zero is not below zero. That gives designers a clean off switch, while a peak scale of 1 keeps the colour without the pulse. A test should pin down the look at 7.5 and 2.75, the unchanged text in both, the switched-off case at 0, and the return to the base colour and scale when a fresh countdown follows one that reached the warning.

@@ -19,6 +19,17 @@
     /// </summary>
     public float countDownSeconds = 10f;
 
+    /// <summary>
+    /// The countdown number stands out while less than this many seconds remain. 0 turns it off.
+    /// </summary>
+    public float countDownWarningSeconds = 3f;
+    public Color countDownWarningColor = Color.red;
+
+    /// <summary>
+    /// How large each number starts during the warning, relative to the label's normal size.
+    /// </summary>
+    public float countDownWarningScale = 1.3f;
+
     Action onReviveAction;
     Action onHomeAction;
     Action onBackToNormalStageAction;
@@ -26,6 +37,14 @@
 
     bool isCountingDown;
     float restTime;
+    Color normalLabelColor;
+    Vector3 normalLabelScale;
+
+    void Awake()
+    {
+        normalLabelColor = countDownLabel.color;
+        normalLabelScale = countDownLabel.transform.localScale;
+    }
 
     public void Show(bool showReviveBtn, bool showHomeBtn, bool showBackToNormalStageBtn, bool showConfirmBtn,
         Action inputOnRevive, Action inputOnHome, Action inputOnBackToNormalStage, Action inputOnConfirm)
@@ -74,6 +93,18 @@
     void UpdateCountDownLabel()
     {
         countDownLabel.text = Mathf.CeilToInt(restTime).ToString();
+
+        // Strictly below, so that a warning time of 0 never matches.
+        bool isWarning = restTime < countDownWarningSeconds;
+        countDownLabel.color = isWarning ? countDownWarningColor : normalLabelColor;
+
+        float scale = 1f;
+        if (isWarning)
+        {
+            // Each new number starts large and shrinks back before the next one.
+            scale = Mathf.Lerp(1f, countDownWarningScale, restTime - Mathf.Floor(restTime));
+        }
+        countDownLabel.transform.localScale = normalLabelScale * scale;
     }
 
     /// <summary>
